Each award item in a lucky chest row carries a rate, but the row gives no help in using it. Nothing says what the rates add up to, so whoever wants an award's odds, or wants to settle a random draw, must sum every slot and walk the list by hand. A total that is not a round 100 is easily missed.

A fully loaded row should report its rate total, say which award slot a given number lands on, draw an award from a random source, and give a slot's share. Rows that fail to load must offer no awards. Reading the data must stay as it is.

The rate on an award item is a single byte, and the comment beside it says that load does not compare rates across items. That is an accurate description of the gap. The row's load loop fills each award slot and moves on as long as the reads succeed, so after loading there are several separate bytes and nothing that relates one to another.

A rate only means something against its neighbours. If a slot has rate 50, its odds are one half when the row adds up to 100 and one quarter when it adds up to 200. Since no code here enforces a sum, I treat the rates as weights within the row. Assuming a fixed scale of 100 would give wrong odds without any sign of trouble whenever the table is tuned to another sum.

The config class for lucky awards gathers these rows from the resource enumerator into a list, so code further along holds whole row objects. The row is therefore the natural owner of the arithmetic: it has the array, it knows its length, and it knows when the rates have just been read. Putting this on the award item would not work, because one item cannot see the others.

I want the total to be settled while loading. The loop already visits each award item in order, so adding the rate right after a successful item load costs one line. The alternative is to sum on every request, which never goes stale if somebody changes a rate later. I prefer the loaded value because it also says something about the load itself: a total of zero means there is nothing to roll. The price is that a row filled by hand, without load, has no total, and the comment on the property should say so.

Failure needs care. The load stops at the first bad read, which can be in the middle of the award items or later among the limit items. If I added straight into the property, a half-read row would advertise a plausible but wrong total. So I collect into a local and publish it only when the whole load has succeeded. The property goes back to zero at the very start of load, so a reused row object that fails the second time does not keep the sum from its first load.

The construct method has the same concern. It replaces every award item with a new one, whose rate is the default of zero, so any earlier total would describe objects that are gone. Resetting it there keeps the total and the slots in agreement.

The sum is a uint, because two bytes are already enough to overflow a byte. The addition widens each rate before it is summed, so rates of 200, 200 and 100 give 500. The property has a private setter, unlike the plain public fields around it. Those fields mirror what is read from the buffer, while this value is derived, and nobody outside should be able to set it to something the rates do not support.

For the mapping, each slot owns as many consecutive numbers as its rate, in slot order. Take a row whose first three rates are 50, 30 and 20, with any remaining slots at zero. Today it loads and offers just those bytes, with no answer to which award the number 79 means. With the new lookup the total is 100. The number 79 is not below 50, becomes 29, is below 30, and gives index 1. The number 80 becomes 30, then 0, and gives index 2. The number 49 gives index 0, and 100 gives -1 because it is not below the total.

Zero rates come out right without a special case. With 50, 0 and 50, the number 50 becomes 0 after the first slot, 0 is not below 0, so the middle slot is passed over and index 2 is the answer. That matters because the lists have fixed lengths and every slot is read, so a row with fewer awards than slots probably pads the rest with zeros. I do not need to decide what a blank slot looks like by its ID; a zero weight is enough to keep it from being drawn.

I keep the lookup separate from the random source. A number can come from anywhere, perhaps from a server reply, and a lookup that takes it as an argument is exact and repeatable. On top of it goes a small draw that accepts a System.Random, asks for a number below the total and returns the item. Next with a bound of 0 returns 0, which the lookup rejects since 0 is not below 0, so a row without rates yields null and not an arbitrary first item. The cast to int is safe for any array length that is realistic here.

The share of a slot is its rate divided by the total, as a float. In the first example, slot 1 gives 0.3; with 200, 200 and 100 the shares are 0.4, 0.4 and 0.2. When the total is zero I return zero, so a display never receives NaN. The rate is fetched before that check, so a bad index fails in the same way whether or not the row has any rates.

Nothing about the stored layout moves. No read is added, dropped or reordered, the error value returned by load is the same one as before, and the existing public fields keep their names and types. Code that only enumerates rows is unaffected. The opening comment and the one on the rate need to mention the new role, since the rate is now weighed across items by the row.

Tests should pin the edges of each range, 49 against 50 and 79 against 80 in the first example, as well as the total itself being refused. They should also cover a zero in the middle, a sum above 255, and a row of all zeros giving -1, null and a share of 0. The last case worth holding down is a row object that loads well once and then fails among its limit items: its total must be zero afterwards, not the old sum and not the new one.

@@ -3,7 +3,8 @@
  * award items and a fixed list of limit items. An award item is an ID with a count and a rate
  * byte; a limit item is a type byte with a fixed list of uint numbers. The row's construct creates
  * both lists, and load reads all award items before any limit item, stopping at the first failed
- * read.
+ * read. A fully loaded row also knows the sum of its award rates, and uses it to turn a roll into
+ * an award slot, to draw an award, and to give the share of a single slot.
  */
 using ResCSharpData;
 using Common.ExcelConfig;
@@ -22,7 +23,9 @@
         public uint dwID;
         public byte bNum;
         /// <summary>
-        /// A byte, so a rate is 0 to 255; load does not compare rates across items.
+        /// A byte, so a rate is 0 to 255. It is a weight against the other award items of the same
+        /// row, which need not add up to any fixed sum; an item with rate 0 is never drawn.
+        /// load does not compare rates across items, ResLuckyAward does.
         /// </summary>
         public byte bRate;
 
@@ -83,6 +86,12 @@
         public byte[] szDesc = new byte[32];
 
         /// <summary>
+        /// Sum of bRate over all award items. It is not part of the data: load works it out, and
+        /// it stays 0 until a load has read the whole row. Rates changed by hand do not alter it.
+        /// </summary>
+        public uint RateTotal { get; private set; }
+
+        /// <summary>
         /// Both lists have fixed lengths from TableLuckyAward, and load reads every slot, so each
         /// row in the data carries that many entries.
         /// </summary>
@@ -91,6 +100,9 @@
 
         public TdrError.ErrorType construct()
         {
+            // The new award items below have rate 0, so a sum from an earlier load no longer holds.
+            this.RateTotal = 0;
+
             // Neither child's construct does anything, so new instances are ready to load.
             for (int i = 0; i < this.astLuckyAward.Length; i++)
             {
@@ -105,6 +117,10 @@
 
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
+            // Summed locally and published at the end, so a row that fails has nothing to roll.
+            uint rateTotal = 0;
+            this.RateTotal = 0;
+
             TdrError.ErrorType ret = srcBuf.readUInt32(ref this.dwID);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bType);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bMoneyType);
@@ -113,6 +129,7 @@
             for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astLuckyAward.Length; i++)
             {
                 ret = this.astLuckyAward[i].load(ref srcBuf, cutVer);
+                if (ret == TdrError.ErrorType.TDR_NO_ERROR) rateTotal += this.astLuckyAward[i].bRate;
             }
             // Limit items follow all award items; each reads its type then its full Num list
             // before the next one begins.
@@ -120,7 +137,49 @@
             {
                 ret = this.astLuckyAwardLimit[i].load(ref srcBuf, cutVer);
             }
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) this.RateTotal = rateTotal;
             return ret;
+        }
+
+        /// <summary>
+        /// Maps a roll onto the award slots. Each slot owns as many consecutive rolls as its rate,
+        /// in slot order, so valid rolls run from 0 up to but not including RateTotal.
+        /// </summary>
+        /// <returns>An index into astLuckyAward, or -1 when roll is not below RateTotal.</returns>
+        public int GetAwardIndexByRoll(uint roll)
+        {
+            if (roll >= this.RateTotal) return -1;
+
+            for (int i = 0; i < this.astLuckyAward.Length; i++)
+            {
+                uint rate = this.astLuckyAward[i].bRate;
+                if (roll < rate) return i;
+                roll -= rate;
+            }
+            // Only reached when rates were lowered by hand after load.
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws one award item, each with the odds given by GetAwardChance.
+        /// </summary>
+        /// <returns>The drawn item, or null when RateTotal is 0.</returns>
+        public ResLuckyAwardItem DrawAward(System.Random random)
+        {
+            // Next(0) gives 0, which is no valid roll for a row without rates.
+            int index = this.GetAwardIndexByRoll((uint)random.Next((int)this.RateTotal));
+            return index < 0 ? null : this.astLuckyAward[index];
+        }
+
+        /// <summary>
+        /// Share of all rolls that land on the given award slot, from 0 to 1. It is 0 for every
+        /// slot when RateTotal is 0.
+        /// </summary>
+        public float GetAwardChance(int index)
+        {
+            float rate = this.astLuckyAward[index].bRate;
+            if (this.RateTotal == 0) return 0f;
+            return rate / this.RateTotal;
         }
     }
 }
